An identifier knows which kind of column it names, but code that must treat all kinds has to check ColumnType itself and then ask for the key with a type argument that fits. The compiler does not help: a wrong pairing fails only at run time, and a forgotten kind goes unnoticed. Callers should be able to supply one piece of code per kind, either returning a result or not, and receive the key already in its proper type, with no kind left out. GetColumnKey, the archive layout and the existing serialization error text must stay as they are.

GetColumnKey<T> returns the stored key through a plain cast, and its own comment puts the burden on the caller: T has to match the key type for ColumnType, and a mismatch throws InvalidCastException. The key is held as object, so nothing in the signature tells a caller which T is right for the identifier in hand.

That is tolerable where the kind is already settled. The order supervisor verifies that ColumnType is OrderColumn before going on, and the column metadata provider does the same for TradingColumn. Where any kind may arrive, a caller has to write a switch over ColumnType and repeat in each case the pairing of kind and key type that this class already owns.

Serialize is the proof of that cost. It switches over the four kinds and casts the key to string, TradingEntityType, UserValueType or OrderEntityType before writing it. Every outside consumer covering all kinds needs the same table, and a copy of it can be wrong or incomplete without the compiler objecting.

So I want the class to offer the dispatch itself. Match takes four functions and returns the result of the one that applies; Switch takes four actions and returns nothing. Each handler's parameter has the real key type, so a handler that expects the wrong type does not compile. I keep two names instead of overloading one, because overload resolution between a Func and an Action given a lambda is easy to get confused by.

All four handlers are required. I considered optional ones, with null meaning that the kind is ignored, but that brings back the silent omission I want to remove. A caller who truly has nothing to do for a kind can write an empty lambda and the decision is then readable. If a fifth kind ever gets its own handler parameter, every call stops compiling until somebody has thought about it, which is the behaviour I want.

Another way would be one typed property per kind, such as a label name that is null for other columns. For the two enum kinds that needs nullable results, and callers would still have to check them one after another with nothing enforcing completeness. Making GetColumnKey smarter does not help either, since T is chosen by the caller before the kind is known.

Both public methods go through one private method, dispatchKey, which holds the switch and the casts. Serialize goes through it too. Leaving Serialize with its own switch would mean two tables in one class that have to agree, which is exactly the duplication I am trying to spare callers. The comment on the private constructor names Serialize as the place whose casts depend on matched keys, so it has to name dispatchKey instead.

The error text needs some care. For an unsupported kind Serialize passes "Serialization is not supported for column type: {0}" to Verify. A general dispatch should not talk about serialization, so dispatchKey takes the message as a parameter: Serialize hands over its present text, and Match and Switch use one that speaks of key dispatch. Verify with false presumably throws; if it ever returned, Match would give back the default of TResult, and Serialize would write no key, as it does now.

Take an identifier made by CreateDataLabelId("Spread"). Today GetColumnKey<string>() gives "Spread", while GetColumnKey<TradingEntityType>() compiles just as well and throws InvalidCastException when it runs. With Match, the same identifier calls only the data label handler with the string "Spread"; if that handler is name => name.Length, the result is 6. The trading, user value and order handlers are not called.

Serializing that identifier must produce the same output. Today the version byte is written first, then the column type byte, then the DataLabelColumn case writes the string "Spread". In the new form the type byte is written by the same statement, then dispatchKey picks the label handler and that handler writes the string. The enum kinds still go through ArchiveUtils.WriteInt32 with a cast to int, and an order key still serializes itself into the archive. The order of writes and the values do not move, so saved data is safe.

Null handlers are refused up front with EnsureArgumentNotNull for all four, not only for the one about to be called. Otherwise a missing handler would surface only when a column of that kind happened to turn up. Null keys are another matter: if a key is null, the handler receives null, just as GetColumnKey<string>() would return it, and I do not want dispatch to invent a different rule.

Match captures its result in a local that the chosen handler fills in, which lets one Action-based core serve all three users. The price is a few small delegate allocations per call, in Serialize as well. I think that is acceptable next to the archive writing, though someone who serializes very large numbers of identifiers in a tight loop might want to measure it. An exception thrown by a handler simply passes through to the caller.

For existing callers nothing changes in signature or result. The factories, GetColumnKey and Serialize keep their shapes, so code that calls CreateOrderColumnId or passes an archive to Serialize compiles and behaves as before. The comment on GetColumnKey gains a pointer to the two methods, because that is where somebody unsure about T will look first, and the overview at the top of the file mentions them too.

A test should build one identifier of each kind, call Match with handlers returning distinct values and check that exactly the right one ran with the right key, then do the same for Switch. It should pass null for each handler in turn and expect a refusal even when the identifier is of another kind. For Serialize, the bytes for each of the four kinds should be compared with a recording taken from the present behaviour, and reading them back should give an equal identifier.

@@ -3,6 +3,8 @@
  * string for data labels, a TradingEntityType, a UserValueType or an OrderEntityType. Identifiers
  * come from the factory methods or from a bit archive. They compare by value, so they can serve as
  * dictionary keys, and they serialize as version 1, with a separate reader kept for version 0.
+ * Code that has to treat every kind of column uses Match or Switch, which hand over the key in
+ * its own type.
  */
 #region using
 
@@ -59,11 +61,58 @@
 		/// <summary>
 		/// The key is returned by a plain cast, so T must match the key type for ColumnType, such
 		/// as TradingEntityType for a trading column; a mismatch throws InvalidCastException.
+		/// Where the kind of column is not known beforehand, Match and Switch choose the key type.
 		/// </summary>
 		public T GetColumnKey<T>()
 		{
 			return (T)_columnKey;
 		}
+
+		#region Key dispatch
+
+		/// <summary>
+		/// Calls the one handler that belongs to ColumnType, passing the key in its own type, and
+		/// returns the handler's result. All handlers are required, so no kind is left out.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<string, TResult> onDataLabel,
+			Func<TradingEntityType, TResult> onTrading,
+			Func<UserValueType, TResult> onUserValue,
+			Func<OrderEntityType, TResult> onOrder)
+		{
+			QUAREVIAUtils.EnsureArgumentNotNull(onDataLabel, "onDataLabel");
+			QUAREVIAUtils.EnsureArgumentNotNull(onTrading, "onTrading");
+			QUAREVIAUtils.EnsureArgumentNotNull(onUserValue, "onUserValue");
+			QUAREVIAUtils.EnsureArgumentNotNull(onOrder, "onOrder");
+
+			TResult result = default(TResult);
+			dispatchKey(
+				labelName => result = onDataLabel(labelName),
+				entityType => result = onTrading(entityType),
+				userValueType => result = onUserValue(userValueType),
+				orderEntityType => result = onOrder(orderEntityType),
+				KEY_DISPATCH_NOT_SUPPORTED);
+			return result;
+		}
+
+		/// <summary>
+		/// The counterpart of Match for handlers that return nothing.
+		/// </summary>
+		public void Switch(
+			Action<string> onDataLabel,
+			Action<TradingEntityType> onTrading,
+			Action<UserValueType> onUserValue,
+			Action<OrderEntityType> onOrder)
+		{
+			QUAREVIAUtils.EnsureArgumentNotNull(onDataLabel, "onDataLabel");
+			QUAREVIAUtils.EnsureArgumentNotNull(onTrading, "onTrading");
+			QUAREVIAUtils.EnsureArgumentNotNull(onUserValue, "onUserValue");
+			QUAREVIAUtils.EnsureArgumentNotNull(onOrder, "onOrder");
+
+			dispatchKey(onDataLabel, onTrading, onUserValue, onOrder, KEY_DISPATCH_NOT_SUPPORTED);
+		}
+
+		#endregion
 
 		#region Factory methods
 
@@ -95,7 +144,7 @@
 
 		/// <summary>
 		/// Private, so outside code gets identifiers only from the factories or from an archive,
-		/// and these keep the key type matched to ColumnType as the casts in Serialize require.
+		/// and these keep the key type matched to ColumnType as the casts in dispatchKey require.
 		/// </summary>
 		private ColumnTypeId(ColumnType columnType, object columnKey)
 		{
@@ -117,24 +166,12 @@
 
 			archive.WriteByte((byte)ColumnType);
 
-			switch (ColumnType)
-			{
-				case ColumnType.DataLabelColumn:
-					archive.WriteString((string)_columnKey);
-					break;
-				case ColumnType.TradingColumn:
-					ArchiveUtils.WriteInt32(archive, (int)((TradingEntityType)_columnKey));
-					break;
-				case ColumnType.UserValueColumn:
-					ArchiveUtils.WriteInt32(archive, (int)((UserValueType)_columnKey));
-					break;
-				case ColumnType.OrderColumn:
-					((OrderEntityType)_columnKey).Serialize(archive);
-					break;
-				default:
-					QUAREVIAUtils.Verify(false, "Serialization is not supported for column type: {0}", ColumnType);
-					break;
-			}
+			dispatchKey(
+				labelName => archive.WriteString(labelName),
+				entityType => ArchiveUtils.WriteInt32(archive, (int)entityType),
+				userValueType => ArchiveUtils.WriteInt32(archive, (int)userValueType),
+				orderEntityType => orderEntityType.Serialize(archive),
+				"Serialization is not supported for column type: {0}");
 		}
 
 		/// <summary>
@@ -237,6 +274,39 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// The single place that pairs each ColumnType with the type of its key. The message is
+		/// a format string that receives the ColumnType when no handler exists for it.
+		/// </summary>
+		private void dispatchKey(
+			Action<string> onDataLabel,
+			Action<TradingEntityType> onTrading,
+			Action<UserValueType> onUserValue,
+			Action<OrderEntityType> onOrder,
+			string notSupportedMessage)
+		{
+			switch (ColumnType)
+			{
+				case ColumnType.DataLabelColumn:
+					onDataLabel((string)_columnKey);
+					break;
+				case ColumnType.TradingColumn:
+					onTrading((TradingEntityType)_columnKey);
+					break;
+				case ColumnType.UserValueColumn:
+					onUserValue((UserValueType)_columnKey);
+					break;
+				case ColumnType.OrderColumn:
+					onOrder((OrderEntityType)_columnKey);
+					break;
+				default:
+					QUAREVIAUtils.Verify(false, notSupportedMessage, ColumnType);
+					break;
+			}
+		}
+
+		private const string KEY_DISPATCH_NOT_SUPPORTED = "Key dispatch is not supported for column type: {0}";
+
 		private object _columnKey;
 	}
 
